When a level upload fails, LevelUploader fires "xmlUploadError" and is then a dead end. Whoever gets the event can only build the whole upload again, and a second upload on the same component never reports its outcome.

A failed upload should be repeatable with exactly the data already prepared, including straight from an "xmlUploadError" listener, and every attempt should report its own result. Listeners also need to know how many attempts were made, so they can give up. Finding the component already disabled when either event arrives is fine. Uploads that nobody repeats should otherwise behave as today.

A failed upload currently ends with the Error case in Update: it prints uploader.error, fires "xmlUploadError" with the uploader as argument, sets completionMessageFired and disables the component. The listener receives the uploader, but State and progress offer it nothing to act on. To try again, it needs the title, the publish choice and the XML document, which the code that started the upload probably holds and the listener probably does not.

Starting again on the same component has a second problem. The closing lines of StartUpload set the state to Uploading, enable the component and print the address, but they leave completionMessageFired as it was. Its comment promises at most one event per upload, while in effect it allows one per component. Any repeat feature has to fix that first, otherwise the second attempt runs in silence.

Take a component whose first upload fails and on which StartUpload is then called again. Under the present lines the flag is still true, so when the second request reaches Error or Completed, the check on the flag skips everything inside it. No event goes out, and the component stays enabled because the disabling sits behind the same check. Under the new lines the flag goes back to false with every request, so the second upload fires its own event and switches itself off.

I add a Retry method that sends the stored form to the stored address. The form already contains everything StartUpload put together, so nothing is serialized a second time and a repeat carries the level as it was when the upload began, even if the document has changed since. The credentials are also the ones captured then. That suits a connection that dropped. After a change of login, StartUpload remains the right call.

The alternative is an automatic retry inside the Uploading case, governed by a count. I decide against it because it would hold back "xmlUploadError" or delay the Error state, and it would choose a policy on behalf of every caller. With Retry the listener decides, and the Attempts property gives it the number it needs to stop. StartUpload sets the count to zero and the shared TrackRequest method raises it, so the first request reads as 1.

The order in the two reporting cases matters as much as the method itself. Today the event goes out first and the flag and the disabling follow. If FireEvent calls its listeners directly, which is probable but still has to be checked, a listener that calls Retry would be refused because the flag is not yet set, and one that calls StartUpload would have its fresh request spoiled on return: the flag would be true again and the component disabled, so Update would stop following it. I therefore settle the flag and the disabling first and fire last. If events are queued instead, the new order does no harm.

I give the Completed case the same order, since a listener may well start the next upload from there and would hit the same trap. Two effects follow from this. A listener that looks at enabled now finds it false in both events, and a listener that throws no longer causes the same event to fire again on the next frame, because the flag is already set. The second effect is closer to what the flag's comment promises.

Retry must not run at the wrong moment. CanRetry demands both the Error state and a set completionMessageFired, so it is false before any upload, during one and after a successful one. It is also false in the short gap between Update noticing the error and reporting it, which means a repeat can never swallow the event of the failed attempt. In all those situations Retry returns false and leaves the running or finished request alone.

Suppose a listener calls Retry as long as Attempts is below 3, and the connection stays down. The first failure arrives with Attempts at 1, the second at 2 and the third at 3, after which the listener stops and State remains Error. That makes three events for three requests. Existing code that waits for some uploader to show State as Error still gets there, since a failure nobody repeats stays in that state. TiledLevel adds its uploader with AddComponent, which keeps working because there is nothing to configure.

A test should pin down the case of a listener calling Retry from inside "xmlUploadError": the component is enabled afterwards, State is Uploading, and a second failure yields a second event with Attempts at 2. Another should call StartUpload twice on one component and expect two outcomes, with Attempts back at 1 for the second. A third should call Retry before any upload and expect false, with State unchanged. I also bring the header comment into line, because it describes the event as coming before the disabling.

@@ -2,8 +2,9 @@
  * Serializes a level XmlDocument to UTF-8 and posts it as a file, together with the logged-in
  * credentials and a title, then tracks the request. StartUpload sets the state to Uploading and
  * enables the component. Update moves the state to Error or Completed. On the following frame it
- * fires "xmlUploadError" or "xmlUploadComplete" once, with the uploader as argument, and disables
- * itself. OnGUI shows the upload percentage. Credentials come from LoginManager, so a login should
+ * disables itself and fires "xmlUploadError" or "xmlUploadComplete" once, with the uploader as
+ * argument. After an error, Retry sends the same upload again; a listener may call it directly.
+ * OnGUI shows the upload percentage. Credentials come from LoginManager, so a login should
  * precede the upload.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// Guards the completion event so it fires at most once per upload.
 	/// </summary>
 	bool completionMessageFired;
+	/// <summary>
+	/// Address and form of the latest upload, kept so that Retry can send them again.
+	/// </summary>
+	string requestUrl;
+	WWWForm requestForm;
+	int attempts;
 	
 	public UploadState State { get { return state; } }
 	
@@ -29,6 +36,16 @@
 	/// Reports 0 before any upload has started.
 	/// </summary>
 	public float progress { get { return uploader == null ? 0.0f : uploader.progress; } }
+	
+	/// <summary>
+	/// Number of requests made for the current upload, counting the first one.
+	/// </summary>
+	public int Attempts { get { return attempts; } }
+	
+	/// <summary>
+	/// True once an upload has failed and its error has been reported.
+	/// </summary>
+	public bool CanRetry { get { return state == UploadState.Error && completionMessageFired; } }
 	
 	// Begin upload
 	public void StartUpload(string url, string title, bool publish, System.Xml.XmlDocument xml)
@@ -52,6 +69,30 @@
 		form.AddBinaryData("form_levelFile", output, "levelXml.level", "text/xml"); 
 		uploader = new WWW("https://www.dalvotra.com/masterthief/webservices/upload_level.php", form);
 		
+		requestUrl = uploader.url;
+		requestForm = form;
+		attempts = 0;
+		TrackRequest();
+	}
+	
+	/// <summary>
+	/// Sends the failed upload again with the same data and credentials. Returns false, and does
+	/// nothing, when there is no reported failure to repeat.
+	/// </summary>
+	public bool Retry()
+	{
+		if(!CanRetry) return false;
+		
+		uploader = new WWW(requestUrl, requestForm);
+		TrackRequest();
+		return true;
+	}
+	
+	// Count the request just made and let Update follow it to its own completion event
+	void TrackRequest()
+	{
+		attempts++;
+		completionMessageFired = false;
 		state = UploadState.Uploading;
 		this.enabled = true;
 		print(uploader.url);
@@ -80,18 +121,20 @@
 				if(!completionMessageFired) {
 					state = UploadState.Error;
 					print(uploader.error);
-					GameManager.Instance.FireEvent(new GMEvent("xmlUploadError", this));
+					// Finish this request before firing, since a listener may call Retry and the
+					// new request must not be marked as reported or disabled afterwards.
 					completionMessageFired = true;
 					this.enabled = false;
+					GameManager.Instance.FireEvent(new GMEvent("xmlUploadError", this));
 				}
 				break;
 			
 			case UploadState.Completed:
 				if(!completionMessageFired) { 
-					GameManager.Instance.FireEvent(new GMEvent("xmlUploadComplete", this));
-					
+					// Same order as for an error, since a listener may start the next upload.
 					completionMessageFired = true;
 					this.enabled = false;
+					GameManager.Instance.FireEvent(new GMEvent("xmlUploadComplete", this));
 				}
 				break;
 
